While dragging out a road, rail or other network, the player controls only the start and the cursor. The pathfinder picks everything between, and the only influence on its choice is reversing the search. A route that must go round a particular corner has to be built in several drags, each priced and placed separately. Let the player fix corners with a button during one drag and release the last corner again. The preview, price, validation and build should cover the whole route, which must not use a tile twice. Without an assigned button, dragging works as it does now.

The mode knows two ends of a drag: `startTile`, set on the press, and `endTile`, overwritten with `MousePos.tileIndex` on every input pass. The search runs from one to the other, and whatever it returns is the route. If it goes left around an obstacle and the player wants right, the only lever is the reverse button. The alternative is to release early and drag again, which pays and places in pieces.

I want corners that the player fixes during the drag. Once a corner is fixed, the route up to it is settled and only the stretch from there to the cursor is searched. That keeps the search call as it is, with one start and one target; only the start changes. Searching the whole chain of corners again on each cursor move would cost more and could alter stretches the player has already accepted.

The settled part has to live outside `path`. A path goes back to the shared pool when a new search replaces it, so I copy its tiles into a list of my own. Beside that I keep, for each corner, how many tiles were pinned before it. Releasing a corner then means cutting the list back to that number.

Take a drag along tiles 10, 11, 12 with a corner fixed at 12 and the cursor then moved to 14. Today the mode knows only 10 and 14 and searches between them freely. With the corner, the list holds 10, 11, 12 with offset 0 recorded, and the search runs from 12 to 14. The route is 10, 11, 12, 13, 14: five tiles, because the shared 12 is skipped when the segment is joined on. A second corner at 14 records offset 3, and releasing it leaves 10, 11, 12 again.

The joining assumes that a path lists its tiles from start to target, also with reversed iteration. That is probably so, since one-way placement takes its direction from the same list, but it deserves a check with the reverse button pressed.

A later segment must not run back over the settled part, or a tile would be listed and probably charged twice. The cost delegate already uses `int.MaxValue` for steps that cannot be built, so I answer the same for any step touching a pinned tile. The last corner is exempt because the segment starts there, and with reversed iteration it may well be the tile being stepped onto. In the example the blocked set is 10 and 11, so a step from 13 to 11 costs `int.MaxValue`. The consequence is that a route with corners cannot close a loop onto its own start in one drag.

That delegate may run on the search thread. I therefore never alter the blocked set in place: each fixed or released corner builds a new set and swaps the reference, and the delegate reads the reference once per call. Each call from a search still running sees a consistent set, and the search's result is replaced anyway when the segment start changes.

Timing matters on the button press too. With multithreaded search, the path to the cursor tile may still be pending when the button goes down, and simply dropping the press would feel broken. So the press records the tile, and until the path to it is ready the mode keeps `endTile` on that tile instead of following the cursor. Then the segment is pinned, and in the same pass a search starts from the corner to wherever the cursor now is. If no path exists, or the tile stops being buildable, the request is dropped. A release during that wait must not build a route ending at the corner, so `IsBuildingRequested` also requires that no request is waiting.

Holding `endTile` on a tile other than the hovered one exposes a slip in `CanPlaceTileAt`: it takes a tile but asks the block check about `MousePos.tileIndex`. As long as the argument is the hovered tile the two agree. With a waiting corner they can differ, so the check has to use its argument.

Every consumer then needs the whole route rather than `path.tiles`. Validation is the clearest case: a tile with a bridge exit needs that exit as its neighbour in the list, and at a corner the neighbour may sit in the settled part. Price, tooltip count, tutorial check, permit check, cursor, preview, sounds, the dispatched action and `GetGameAction` follow the same rule. With no corners the helper returns `path.tiles` itself, so an ordinary drag hands on the same list as before.

`Finish` needs care, because the tutorial trims the list and the price must reflect the trimmed one. Joining afresh for each use would lose the trimming, so I join once, trim that list and pass it to the cost, the placement, both sounds and the event. That is why the pricing formula moves into a method taking tiles, while `GetBuildCost` keeps its not-found check and calls it. I leave the corners in place at the end of `Finish`, in case the base mode still asks for the game action, and drop them on the next input pass where no drag is running.

The overpass correction skips the first tile of a path because nothing precedes it. After a corner something does, namely the second-to-last pinned tile. Without that, a jump leaving a corner at a right angle would escape a rule that applies to the same shape in an uncornered path. So the loop starts at 0 when there is a predecessor, and it refuses to insert a tile that is already pinned. The correction also has to run before a segment is pinned, since a path that has just become ready has not been through it.

The button is a new serialized field. Some setups assign `reverseRoadIterationButton` from code and will know nothing of the new one, so an unassigned button has to mean that the feature is off, including in the block handlers. Pressing it on the last corner releases that corner, which saves a second binding; pressing it on the start with no corners does nothing. The public entry points and the fields that menus read, such as `network`, `tier` and `oneWay`, stay as they are.

A test should fix a corner off the direct line, release elsewhere, and check that every route tile is built once and charged once. Others should cover a press while a search is pending followed by an immediate release, fixing two corners and releasing one, a cursor resting on an already pinned tile, and a cancelled drag leaving no corners for the next. A drag with no button assigned should yield the tiles and price it yields now.

@@ -1,5 +1,8 @@
 /*
  * Builds a network path by dragging. The press fixes startTile and the cursor gives endTile.
+ * pinRouteButton pins the route up to the cursor during the drag. From then on only the segment
+ * after the last pinned corner is searched, while preview, validation, price and placement use
+ * the whole route from GetRouteTiles.
  * UpdateInput reruns the pathfinder only when an end changes or the search direction is reversed,
  * then redraws the result on the network's preview layer. Prepare must run first: it gathers the
  * layer modules and wraps the layer's build graph with this class's cost and extra-connection
@@ -40,6 +43,12 @@
 		[GameDataObjectProperty(typeof(InputButton))] 
 		public InputButton reverseRoadIterationButton;
 		public Texture2D changeDirectionCursor;
+		/// <summary>
+		/// Pins the route up to the cursor during a drag. Pressed on the last pinned corner, it
+		/// releases that corner again. Without an assigned button, pinning is off.
+		/// </summary>
+		[GameDataObjectProperty(typeof(InputButton))]
+		public InputButton pinRouteButton;
 
 		public int tier = 0;
 		public bool oneWay = false;
@@ -237,6 +246,14 @@
 
 		protected virtual int GetBuildPathfinderCost(int from, int to)
 		{
+			// The reference is read once, because the main thread may swap in another set while a
+			// search is running.
+			HashSet<int> obstacles = _pinnedObstacles;
+			if (obstacles.Contains(from) || obstacles.Contains(to))
+			{
+				//The route must not run over its own pinned part.
+				return int.MaxValue;
+			}
 			if(!_bridgesAvailable)
 			{
 				//No overpasses mean you can't build over water.
@@ -273,7 +290,7 @@
 			// a one-way tile; a single other tile resets the cursor.
 			if (path != null && path.isReady && _pointerDown)
 			{
-				foreach (int tile in path.tiles)
+				foreach (int tile in GetRouteTiles())
 				{
 					if (!IsTileValidOneWay(tile))
 					{
@@ -302,9 +319,137 @@
 		}
 		#endregion
 
+		#region Pinned Route
+		// Tiles of all pinned segments in order, from startTile to the last pinned corner.
+		private readonly List<int> _pinnedTiles = new List<int>();
+		// For each pinned corner, the number of tiles that were pinned before it.
+		private readonly List<int> _pinnedCornerOffsets = new List<int>();
+		// Pinned tiles the search must avoid. The search thread may be reading this set, so it is
+		// always replaced and never changed in place.
+		private HashSet<int> _pinnedObstacles = new HashSet<int>();
+		// Tile of a requested corner whose path is not ready yet, or -1.
+		private int _pendingPinTile = -1;
+
+		/// <summary>
+		/// The tile from which the unpinned rest of the route is searched.
+		/// </summary>
+		private int GetSegmentStart()
+		{
+			return _pinnedTiles.Count > 0 ? _pinnedTiles[_pinnedTiles.Count - 1] : startTile;
+		}
+
+		/// <summary>
+		/// The whole route: the pinned tiles followed by the current path. Needs a path. Without
+		/// pinned corners this is the path's own list, otherwise a new one.
+		/// </summary>
+		private List<int> GetRouteTiles()
+		{
+			if (_pinnedTiles.Count == 0)
+			{
+				return path.tiles;
+			}
+			List<int> route = new List<int>(_pinnedTiles);
+			AppendSegment(route, path.tiles);
+			return route;
+		}
+
+		private static void AppendSegment(List<int> route, List<int> segment)
+		{
+			// A segment starts on the corner that ends the route so far; that tile is kept once.
+			bool sharesCorner = route.Count > 0 && segment.Count > 0 && segment[0] == route[route.Count - 1];
+			for (int i = sharesCorner ? 1 : 0; i < segment.Count; i++)
+			{
+				route.Add(segment[i]);
+			}
+		}
+
+		/// <summary>
+		/// Handles the pin button and completes a requested corner once its path is ready. Until
+		/// then endTile stays on the requested tile instead of following the cursor.
+		/// </summary>
+		private void UpdatePinnedRoute()
+		{
+			if (startTile == -1)
+			{
+				return;
+			}
+
+			if (pinRouteButton != null && _pointerDown && _pendingPinTile == -1 && InputManager.GetButtonDown(pinRouteButton))
+			{
+				if (endTile != GetSegmentStart())
+				{
+					_pendingPinTile = endTile;
+				}
+				else
+				{
+					UnpinLastCorner();
+				}
+			}
+
+			// A request is dropped when its tile cannot be built on, or no longer can.
+			if (_pendingPinTile == -1 || !CanPlaceTileAt(_pendingPinTile))
+			{
+				_pendingPinTile = -1;
+				return;
+			}
+
+			bool pathLeadsToPin = path != null && path.start == GetSegmentStart() && path.target == _pendingPinTile;
+			if (!pathLeadsToPin || (_multithreadedPathfinding && !path.isReady))
+			{
+				endTile = _pendingPinTile;
+				return;
+			}
+
+			// A path that has just become ready has not had its overpasses adjusted yet.
+			if (FixOverpassConnectivity(path).wasFound)
+			{
+				_pinnedCornerOffsets.Add(_pinnedTiles.Count);
+				AppendSegment(_pinnedTiles, path.tiles);
+				RefreshPinnedObstacles();
+			}
+			_pendingPinTile = -1;
+		}
+
+		private void UnpinLastCorner()
+		{
+			if (_pinnedCornerOffsets.Count == 0)
+			{
+				return;
+			}
+			int last = _pinnedCornerOffsets.Count - 1;
+			int offset = _pinnedCornerOffsets[last];
+			_pinnedCornerOffsets.RemoveAt(last);
+			_pinnedTiles.RemoveRange(offset, _pinnedTiles.Count - offset);
+			RefreshPinnedObstacles();
+		}
+
+		private void ClearPinnedRoute()
+		{
+			_pendingPinTile = -1;
+			if (_pinnedTiles.Count == 0)
+			{
+				return;
+			}
+			_pinnedTiles.Clear();
+			_pinnedCornerOffsets.Clear();
+			RefreshPinnedObstacles();
+		}
+
+		private void RefreshPinnedObstacles()
+		{
+			HashSet<int> obstacles = new HashSet<int>(_pinnedTiles);
+			// The next segment starts on the last corner, so that tile has to stay usable.
+			if (_pinnedTiles.Count > 0)
+			{
+				obstacles.Remove(_pinnedTiles[_pinnedTiles.Count - 1]);
+			}
+			_pinnedObstacles = obstacles;
+		}
+		#endregion
+
 		private bool CanPlaceTileAt(int tile)
 		{
-			if(ManagerBehaviour<World>.instance.block.IsBlocked(MousePos.tileIndex, BlockReason.CantBuildNetwork))
+			if(ManagerBehaviour<World>.instance.block.IsBlocked(tile, BlockReason.CantBuildNetwork))
 			{
 				return false;
 			}
@@ -328,6 +473,10 @@
 		{
 			base.OnEnable();
 			InputManager.instance.SetBlockHandler(InputManager.defaultBlocker, reverseRoadIterationButton);
+			if (pinRouteButton != null)
+			{
+				InputManager.instance.SetBlockHandler(InputManager.defaultBlocker, pinRouteButton);
+			}
 		}
 
 		public override void OnDisable()
@@ -344,17 +493,23 @@
 			startTile = -1;
 			endTile = -1;
 			path = null;
+			ClearPinnedRoute();
 			ClearPreviews();
 			network = null;
 			UnityCursor.SetCursor(null, Vector2.zero, UnityEngine.CursorMode.Auto);
 			InputManager.instance.RemoveBlockHandler(InputManager.defaultBlocker, reverseRoadIterationButton);
+			if (pinRouteButton != null)
+			{
+				InputManager.instance.RemoveBlockHandler(InputManager.defaultBlocker, pinRouteButton);
+			}
 		}
 
 		protected override bool IsBuildingRequested()
 		{
 			// Unlike the base mode, this commits on the first frame the button is up after a drag
-			// started, since endTile follows the cursor every frame.
-			return startTile != -1 && endTile != -1 && !_pointerDown;
+			// started, since endTile follows the cursor. While a requested corner waits for its
+			// path, endTile is held on that corner, so the build waits as well.
+			return startTile != -1 && endTile != -1 && !_pointerDown && _pendingPinTile == -1;
 		}
 
 		protected override BuildingValidationResponse Validate(out string str)
@@ -367,28 +522,29 @@
 				return BuildingValidationResponse.CANNOT_PLACE;
 			}
 			
-			if (!ManagerBehaviour<TutorialManager>.instance.CanPlacePath(path.tiles))
+			List<int> tiles = GetRouteTiles();
+			if (!ManagerBehaviour<TutorialManager>.instance.CanPlacePath(tiles))
 			{
 				return BuildingValidationResponse.CANNOT_PLACE;
 			}
 
-			// A path tile that has a bridge exit must have that exit as its previous or next path
-			// tile; otherwise the generic error names the path's first and last tiles.
-			for (int i = 0, n = path.tiles.Count; i < n; i++)
+			// A route tile that has a bridge exit must have that exit as its previous or next route
+			// tile; otherwise the generic error names the route's first and last tiles.
+			for (int i = 0, n = tiles.Count; i < n; i++)
 			{
 				int tunnelExit;
-				bool tunnelAtThisSpotBlocked = tunnelBridgeReality.TryGetBridgeExit(path.tiles[i], out tunnelExit);
-				bool correctNextTile = i < n - 1 && path.tiles[i + 1] == tunnelExit;
-				bool correctPreviousTile = i > 0 && path.tiles[i - 1] == tunnelExit;
+				bool tunnelAtThisSpotBlocked = tunnelBridgeReality.TryGetBridgeExit(tiles[i], out tunnelExit);
+				bool correctNextTile = i < n - 1 && tiles[i + 1] == tunnelExit;
+				bool correctPreviousTile = i > 0 && tiles[i - 1] == tunnelExit;
 				if (tunnelAtThisSpotBlocked && !(correctNextTile || correctPreviousTile))
 				{
-					str = GetGenericError(path.tiles[0], path.tiles[path.tiles.Count - 1]);
+					str = GetGenericError(tiles[0], tiles[tiles.Count - 1]);
 					return BuildingValidationResponse.CANNOT_PLACE;
 				}
 			}
 			
-			bool value = network.realityLayer.ValidatePathPlacement(path.tiles, out str);
-			value &= CheckConnectivityNetworkRegionalRequirements(network, path.tiles, out str);
+			bool value = network.realityLayer.ValidatePathPlacement(tiles, out str);
+			value &= CheckConnectivityNetworkRegionalRequirements(network, tiles, out str);
 			return value ? BuildingValidationResponse.VALID : BuildingValidationResponse.CANNOT_PLACE;
 		}
 
@@ -435,7 +591,7 @@
 				return;
 			}
 			// The base mode calls this only after Validate has passed, so path is set here.
-			UpdateTooltip(string.Format(LocalizedTextTable.instance.placingPath, path.tiles.Count, Currency.ToString(buildCost), networkName));
+			UpdateTooltip(string.Format(LocalizedTextTable.instance.placingPath, GetRouteTiles().Count, Currency.ToString(buildCost), networkName));
 		}
 
 		protected override double GetBuildCost()
@@ -445,17 +601,22 @@
 				return 0;
 			}
 			
+			return GetRouteCost(GetRouteTiles());
+		}
+
+		private double GetRouteCost(List<int> tiles)
+		{
 			// Example: path cost 100 with 30 in tunnels, tier multiplier 2, network multiplier 0.5
 			// and wormhole multiplier 3 gives (100 − 30) × 2 × 0.5 = 70, plus 30 × 2 × 3 = 180, so
 			// 250 before the upgrade cost. Without a TierModule the layer's path cost is used
 			// unchanged.
-			double c = network.realityLayer.GetPathCost(path.tiles);
+			double c = network.realityLayer.GetPathCost(tiles);
 			if(tierComponentReality != null)
 			{
 				double tunnelLength = 0;
 				if (tunnelBridgeReality != null)
 				{
-					tunnelLength = tunnelBridgeReality.GetPathCost(path.tiles);
+					tunnelLength = tunnelBridgeReality.GetPathCost(tiles);
 					c -= tunnelLength;
 				}
 				c *= tierComponentReality.GetCostMultiplier(tier) * techTreeLogistics.GetNetworkCostMultiplier(network, tier);
@@ -463,7 +624,7 @@
 				{
 					c += tunnelLength * tierComponentReality.GetCostMultiplier(tier) * techTreeLogistics.GetWormholeCostMultiplier();
 				}
-				c += tierComponentReality.GetUpgradeCost(path.tiles, tier);
+				c += tierComponentReality.GetUpgradeCost(tiles, tier);
 			}
 			// Negative totals are clamped to zero, so a build never pays money out.
 			c = System.Math.Max(c, 0);
@@ -479,43 +640,45 @@
 			
 			ClearPreviews();
 			SimpleTooltip.CloseTooltip();
-			// Tutorial rules may remove tiles first, so the cost and the placed tiles both use the
-			// trimmed path.
-			ManagerBehaviour<TutorialManager>.instance.RemoveInvalidPathTiles(path.tiles);
-			double cost = GetBuildCost();
+			// Tutorial rules may remove tiles first, so one list is trimmed here and then used for
+			// the cost, the placed tiles and the event.
+			List<int> tiles = GetRouteTiles();
+			ManagerBehaviour<TutorialManager>.instance.RemoveInvalidPathTiles(tiles);
+			double cost = GetRouteCost(tiles);
 			if (cost > 0)
 			{
-				// The charge is located at the path's last tile; a zero cost skips the transfer.
-				ManagerBehaviour<MoneyManager>.instance.EasyMoneySend(Player.activeActor.Get<IMoneyAgent>(), State.instance.Get<IMoneyAgent>(), cost, ManagerBehaviour<MoneyManager>.instance.buildingConstructionCategory, World.Pos(path.tiles[path.tiles.Count - 1]));
+				// The charge is located at the route's last tile; a zero cost skips the transfer.
+				ManagerBehaviour<MoneyManager>.instance.EasyMoneySend(Player.activeActor.Get<IMoneyAgent>(), State.instance.Get<IMoneyAgent>(), cost, ManagerBehaviour<MoneyManager>.instance.buildingConstructionCategory, World.Pos(tiles[tiles.Count - 1]));
 			}
 			if (ManagerBehaviour<AudioManager>.instance)
 			{
 				// Pre-play runs before the tiles change and the main clip runs after, both with
-				// the same path, tier and direction.
-				ManagerBehaviour<AudioManager>.instance.PrePlayConnectivityNetworkClip(network, path.tiles, tier, oneWay);
-			}
-			PlacePathAndSetTraversability(network.realityLayer);
+				// the same route, tier and direction.
+				ManagerBehaviour<AudioManager>.instance.PrePlayConnectivityNetworkClip(network, tiles, tier, oneWay);
+			}
+			PlacePathAndSetTraversability(network.realityLayer, tiles);
+			// Pinned corners are dropped by the next UpdateInput, which finds no drag running.
 			startTile = endTile = -1;
 			if(ManagerBehaviour<AudioManager>.instance)
 			{
-				ManagerBehaviour<AudioManager>.instance.PlayConnectivityNetworkClip(network, path.tiles, tier, oneWay);
-			}
-			GameActionPerformedEvent evt = new GameActionPerformedEvent(new PathPlacedGameAction(path.tiles), Player.activeActor);
+				ManagerBehaviour<AudioManager>.instance.PlayConnectivityNetworkClip(network, tiles, tier, oneWay);
+			}
+			GameActionPerformedEvent evt = new GameActionPerformedEvent(new PathPlacedGameAction(tiles), Player.activeActor);
 			ManagerBehaviour<EventDispatcher>.instance.DispatchEvent(evt);
 		}
 
-		private void PlacePathAndSetTraversability(ConnectivityNetworkLayer layer)
+		private void PlacePathAndSetTraversability(ConnectivityNetworkLayer layer, List<int> tiles)
 		{
 			// Used for both the preview and reality layers, so the preview shows the same tier and
 			// one-way setting that a build produces.
-			ConnectivityUtils.PlacePath(layer, path.tiles, tier, false, Player.activeActor);
+			ConnectivityUtils.PlacePath(layer, tiles, tier, false, Player.activeActor);
 			if (oneWay)
 			{
-				layer.MakePathOneWay(path.tiles, Player.activeActor);
+				layer.MakePathOneWay(tiles, Player.activeActor);
 			}
 			else
 			{
-				layer.MakePathTwoWay(path.tiles, Player.activeActor);
+				layer.MakePathTwoWay(tiles, Player.activeActor);
 			}
 		}
 
@@ -546,6 +709,9 @@
 
 			if (startTile == -1)
 			{
+				// Pinned corners belong to a single drag, so a finished or cancelled one leaves
+				// none behind.
+				ClearPinnedRoute();
 				// Before the drag starts, the start used below is the hovered tile itself, which
 				// gives a one-tile preview.
 				if (_pointerDown && CanPlaceTileAt(MousePos.tileIndex))
@@ -554,6 +720,9 @@
 				}
 			}
 			endTile = MousePos.tileIndex;
+			// May move the segment start to a new corner or hold endTile on a requested one, so it
+			// runs before the search below.
+			UpdatePinnedRoute();
 			if (!CanPlaceTileAt(endTile))
 			{
 				path?.ForceInvalidation();
@@ -562,7 +731,7 @@
 			{
 				// This local endTile holds the path's start and hides the field that holds the
 				// target.
-				int endTile = this.startTile != -1 ? this.startTile : this.endTile;
+				int endTile = this.startTile != -1 ? GetSegmentStart() : this.endTile;
 				// Searching again only when an end changes or the direction flips avoids a new
 				// search every frame while the cursor rests on one tile.
 				if(path == null || path.start != endTile || path.target != this.endTile || hasInvokedReverseIteration)
@@ -591,10 +760,11 @@
 				// found.
 				path = FixOverpassConnectivity(path);
 				ClearPreviews();
-				PlacePathAndSetTraversability(network.previewLayer);
+				List<int> tiles = GetRouteTiles();
+				PlacePathAndSetTraversability(network.previewLayer, tiles);
 				if (tierComponentPreview != null)
 				{
-					tierComponentPreview.SetTierPath(path.tiles, (byte)tier);
+					tierComponentPreview.SetTierPath(tiles, (byte)tier);
 				}
 			}
 		}
@@ -604,9 +774,11 @@
 			if (path.wasFound)
 			{
 				// Count is re-read on each pass, so a tile inserted at i + 1 is visited next.
-				// Starting at 1 gives each checked tile a predecessor, so a jump leaving the first
-				// tile is left as it is.
-				for (int i = 1; i < path.tiles.Count - 1; i++)
+				// Each checked tile needs a predecessor. The path's first tile has one only when it
+				// is a pinned corner, namely the pinned tile before it; otherwise a jump leaving
+				// the first tile is left as it is.
+				bool startsAtCorner = _pinnedTiles.Count > 1;
+				for (int i = startsAtCorner ? 0 : 1; i < path.tiles.Count - 1; i++)
 				{
 					//Technically they're non-adjacent right now, otherwise we wouldn't be in here.
 					if (!Tile.IsAdjacent(path.tiles[i], path.tiles[i + 1]))
@@ -617,11 +789,13 @@
 						// When the direction between tile i and its predecessor differs from the
 						// jump's direction, the neighbour of tile i one step against that
 						// direction is inserted as the jump's new start, provided an overpass from
-						// it to the far tile is allowed. Otherwise the whole path is invalidated.
-						if (Tile.GetDirection(actualBeginning, path.tiles[i - 1]) != targetDirection)
+						// it to the far tile is allowed and the pinned route does not use it.
+						// Otherwise the whole path is invalidated.
+						int previousTile = i > 0 ? path.tiles[i - 1] : _pinnedTiles[_pinnedTiles.Count - 2];
+						if (Tile.GetDirection(actualBeginning, previousTile) != targetDirection)
 						{
 							int newBeginning = Tile.Move(actualBeginning, Tile.InvertDirection(targetDirection));
-							if (ManagerBehaviour<OverpassManager>.instance.TerrainAndBuildingsAllowsOverpass(newBeginning, targetEnd))
+							if (!_pinnedObstacles.Contains(newBeginning) && ManagerBehaviour<OverpassManager>.instance.TerrainAndBuildingsAllowsOverpass(newBeginning, targetEnd))
 							{
 								path.tiles.Insert(i + 1, newBeginning);
 							}
@@ -642,7 +816,7 @@
 			{
 				return null;
 			}
-			return new PathPlacedGameAction(path.tiles);
+			return new PathPlacedGameAction(GetRouteTiles());
 		}
 
 		private void GetNetworkComponents(out TierModule tierComponentReality, out TierModule tierComponentPreview, out TunnelBridgeModule tunnelBridgeReality)
